A pre-process loop point whose "PPL Exists in C3D Layout Mode" setting is off is also marked as non-existent when the host is SaS, yet there it is still shifted by its layout deltas and still gets an extension link. That setting should only govern C3D. In SaS the loop point should always exist at runtime; C3D behaviour stays as it is.

The loop point's label also hides all of this. It should state a non-zero layout delta as entered, and say when the point is absent or its shift is collapsed in C3D layout mode. Labels for default settings must not change.

The runtime branch of GetGeometry answers two questions about the loop point: whether it exists, and whether it moves away from the origin. It answers them under different rules. Existence comes straight from PreProcessLoopExistsInC3dLayoutMode, whatever the host. The shift is guarded by a condition that starts with isSaS, so in SaS the deltas are read regardless of both C3D settings. One half of the code treats the settings as belonging to C3D, and the other half lets one of them reach into SaS.

The result is a contradictory state. With PplExistsInC3DLayoutMode at "No" in a SaS host, PPL.Exists is false, the deltas are still read, the point is still moved, and a non-zero shift still puts a link of type TargetPointExtensionLine into Links. The geometry then contains a link whose far end is a point that says it does not exist. How a consumer treats such a link is not something I can settle from this code, but no sensible meaning fits that combination.

Take a concrete case: side -1, a layout delta offset of 2.0, a layout delta elevation of 0.5, and the existence setting at "No". In SaS the present lines build the vector (-2.0, 0.5), move the loop point from (0, 0) to (-2.0, 0.5), emit the link, and leave PPL.Exists false. With the new rule the vector, the position and the link are identical, and PPL.Exists is true. In a host that is not SaS, the same settings give a non-existent point on the origin with no link, both before and after.

There are two ways to remove the contradiction. One is to let the setting win in SaS too, which means dropping the shift and the link whenever the point is switched off. The other is to let SaS ignore the setting. I choose the second because the code already leans that way: the deltas deliberately bypass both settings when isSaS is true, and the parameter's own caption says "in C3D Layout Mode". The first choice would take away a shift that SaS users get today on the strength of a setting that names another host.

I want the two host rules to sit next to each other as named methods rather than be written inline in GetGeometry, since without names it is easy to miss that they differ. So I give each its own small private method taking the host flag: PreProcessLoopExistsAtRuntime and PreProcessLoopTakesLayoutDeltas. The second keeps exactly the condition in force now, meaning SaS, or a point that exists and is not collapsed. The first becomes SaS, or the setting. They go right after PreProcessLoopExistsInC3dLayoutMode, whose public meaning stays a plain reading of the setting.

With the rules named, the rest of the runtime branch is easy to separate as well. Reading the two deltas and mirroring the offset by side is one job, and building the extension link is another. I move them into GetRuntimeLayoutDelta and CreateExtensionLink. What remains in the branch is the sequence that matters: decide existence, get the vector, move the point, and add a link if the vector has length. The expressions passed to GetParamValue and the values set on the link stay as they are.

One small difference in evaluation follows. At present GetSide is called for the side value before the guard, even when no delta will be read. In the new form the guard comes first and a zero vector is returned early, so the side is fetched only when it is used. The outcome for a finite side is the same, because multiplying a zero offset by the side gives zero anyway. A delta that does not parse is handled as it is now: the return value of TryParseDouble is ignored and whatever the out parameter holds is used.

The second half of the need is the label. For the loop point, GetPointLabelText appends only its id and " Pre-Process Loop Point". A designer with a shifted, collapsed or switched-off loop point reads the same "(2) Pre-Process Loop Point" as one whose enabled loop point has default layout settings. Since these settings make the point behave differently from host to host, the label is a sensible place to say so, and it makes the corrected rule visible too.

I show the deltas as the text that was entered, not as evaluated numbers. They pass through GetParamValue at runtime, so they can probably be expressions, and a label computed for one fixed side could mislead. With an offset of "2.0" and an elevation of "0.5" the label becomes "(2) Pre-Process Loop Point Layout Delta: (2.0, 0.5)". If the existence setting is also "No", it ends with " [Absent in C3D Layout Mode]". If the point exists but is collapsed, it ends with " [Collapsed in C3D Layout Mode]" instead.

The order of those two notes matters. A point that is absent in C3D has no shift left to collapse, so absence wins and only one note appears. The collapse note is also tied to a non-zero delta, because collapsing a point that already sits on the origin changes nothing. Absence is reported whether or not there is a delta, because it always has an effect outside SaS.

Components with no shift should keep their present label, so I need to recognise a zero delta. Comparing with "0.0" is too narrow, since a user can type "0" or "0.00" and mean the same. I parse the text with the invariant culture and treat a value of exactly zero as no shift, and blank or null text likewise. Anything that does not parse, such as an expression, is shown, because hiding it would be the worse mistake. That needs System.Globalization among the imports.

For callers little changes. Subassembly.cs creates the origin with its parameterless constructor and reads UseConcurrentProcessor as a yes/no string, and neither is affected. I add no setting and no serialised property, so the shape of saved components stays as it is. The visible differences are PPL.Exists in SaS when the setting is off, and the longer label for loop points with non-default layout settings. Any code that compares that label text exactly would still have to be checked, though it is probably only displayed.

The comments need to follow. The summary at the top of the file should say that the C3D layout mode settings do not bind SaS. The description of GetPointLabelText currently promises the bare text for id "2", which is no longer the whole story, so it has to mention the layout notes and when they appear.

Tests should pin the runtime matrix first: SaS and non-SaS hosts, the existence setting on and off, collapse on and off, with deltas 2.0 and 0.5 at side -1. The key assertion is that SaS always yields an existing point at (-2.0, 0.5) with one link, while C3D does so only when the point exists and is not collapsed. A zero-delta case should confirm that Links stays null. For labels, I would check the default text, a zero written as "0", an expression, and the precedence of absence over collapse.

@@ -4,10 +4,14 @@
  * GetMyPointIds lists one id or two, and whether GetGeometry emits the extra point. At runtime the
  * extra point starts on the origin and may be shifted by the layout deltas; when it moves, an
  * extension link joins it to the origin. Outside runtime, the IsPreProcessLoop flag decides which
- * of the two points exists. Label text and platform validation build on the Origin versions.
+ * of the two points exists. The C3D layout mode settings do not bind the SaS host: there the loop
+ * point always exists at runtime and always takes its layout deltas. The loop point's label states
+ * the layout settings that move, collapse or remove it.
+ * Label text and platform validation build on the Origin versions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -99,6 +103,24 @@
         }
 
         /// <summary>
+        /// The existence setting speaks of C3D only, so in SaS the loop point always exists.
+        /// </summary>
+        private bool PreProcessLoopExistsAtRuntime(bool HostIsSaS)
+        {
+            return HostIsSaS || PreProcessLoopExistsInC3dLayoutMode();
+        }
+
+        /// <summary>
+        /// SaS always applies the layout deltas. Any other host applies them only to a loop point
+        /// that exists and is not collapsed onto the origin.
+        /// </summary>
+        private bool PreProcessLoopTakesLayoutDeltas(bool HostIsSaS)
+        {
+            return HostIsSaS ||
+                (PreProcessLoopExistsInC3dLayoutMode() && !CollapsePreProcessLoopInC3dLayoutMode());
+        }
+
+        /// <summary>
         /// Not written by XML serialization. Outside runtime, GetGeometry reads it to decide
         /// whether the origin or the loop point exists.
         /// </summary>
@@ -171,41 +193,15 @@
 
                 if (Mode == SaMode.Runtime)
                 {
-                    double deltaOffset = 0;
-                    double deltaElevation = 0;
-                    
-                    double side = SaRtUtils.GetSide()();
-
-                    PPL.Exists = PreProcessLoopExistsInC3dLayoutMode();
-                    // The deltas are read only when the host is SaS, or when the point exists and
-                    // is not collapsed. Otherwise they stay 0, the loop point stays on the origin,
-                    // and no link is made.
-                    if (isSaS ||
-                        (PPL.Exists && !CollapsePreProcessLoopInC3dLayoutMode()))
-                    {
-                        ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(LayoutDeltaOffset, this.GetParentSubassembly(),
-                            SaRtUtils.GetPoint(), int.Parse(this.PointId), side), out deltaOffset);
-                        ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(LayoutDeltaElevation, this.GetParentSubassembly(),
-                            SaRtUtils.GetPoint(), int.Parse(this.PointId), side), out deltaElevation);
-                    }
-
-                    // The offset is multiplied by side so the shift mirrors. For example, side -1,
-                    // delta offset 2.0 and delta elevation 0.5 give the vector (-2.0, 0.5), which
-                    // moves the loop point from (0, 0) to (-2.0, 0.5).
-                    Vector deltaLayout = new Vector(side * deltaOffset, deltaElevation);
+                    PPL.Exists = PreProcessLoopExistsAtRuntime(isSaS);
+
+                    Vector deltaLayout = GetRuntimeLayoutDelta(SaRtUtils, isSaS);
                     PPL.FromPoint(PPL.ToPoint() + deltaLayout);
                     // A zero-length vector leaves the point on the origin, and no link is drawn
                     // between coincident points.
                     if (deltaLayout.Length > 0)
                     {
-                        SaLinkBase line_Points = new SaLinkBase();
-                        line_Points.Id = -1;
-                        line_Points.Codes = GetParentSubassembly().PointExtensionLinkCode;
-                        line_Points.LinkType = LinkTypeEnum.TargetPointExtensionLine;
-                        line_Points.GeometryId = GeometryId;
-                        line_Points.P0 = originP;
-                        line_Points.P1 = PPL;
-                        Links = new ISaLinkBase[] { line_Points };
+                        Links = new ISaLinkBase[] { CreateExtensionLink(originP, PPL) };
                     }
                 }
                 else
@@ -226,6 +222,78 @@
             return true;
         }        
 
+        /// <summary>
+        /// Gives the shift of the loop point from the origin at runtime, or a zero vector when the
+        /// host does not apply the layout deltas.
+        /// </summary>
+        private Vector GetRuntimeLayoutDelta(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, bool HostIsSaS)
+        {
+            if (!PreProcessLoopTakesLayoutDeltas(HostIsSaS))
+            {
+                return new Vector(0, 0);
+            }
+
+            double deltaOffset = 0;
+            double deltaElevation = 0;
+            double side = SaRtUtils.GetSide()();
+
+            ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(LayoutDeltaOffset, this.GetParentSubassembly(),
+                SaRtUtils.GetPoint(), int.Parse(this.PointId), side), out deltaOffset);
+            ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(LayoutDeltaElevation, this.GetParentSubassembly(),
+                SaRtUtils.GetPoint(), int.Parse(this.PointId), side), out deltaElevation);
+
+            // The offset is multiplied by side so the shift mirrors. For example, side -1,
+            // delta offset 2.0 and delta elevation 0.5 give the vector (-2.0, 0.5), which
+            // moves the loop point from (0, 0) to (-2.0, 0.5).
+            return new Vector(side * deltaOffset, deltaElevation);
+        }
+
+        private SaLinkBase CreateExtensionLink(SaPointBase originP, SaPointBase PPL)
+        {
+            SaLinkBase line_Points = new SaLinkBase();
+            line_Points.Id = -1;
+            line_Points.Codes = GetParentSubassembly().PointExtensionLinkCode;
+            line_Points.LinkType = LinkTypeEnum.TargetPointExtensionLine;
+            line_Points.GeometryId = GeometryId;
+            line_Points.P0 = originP;
+            line_Points.P1 = PPL;
+            return line_Points;
+        }
+
+        /// <summary>
+        /// Blank text and any spelling of zero mean no shift. Text that is not a plain number, such
+        /// as an expression, counts as a shift.
+        /// </summary>
+        private static bool IsZeroLayoutDelta(string Delta)
+        {
+            if (Delta == null || Delta.Trim() == string.Empty)
+            {
+                return true;
+            }
+            double value;
+            return double.TryParse(Delta, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value == 0;
+        }
+
+        private void AppendPreProcessLoopLayoutNotes(StringBuilder desc)
+        {
+            bool isShifted = !IsZeroLayoutDelta(LayoutDeltaOffset) || !IsZeroLayoutDelta(LayoutDeltaElevation);
+            if (isShifted)
+            {
+                // The deltas are shown as entered, not evaluated.
+                desc.Append(" Layout Delta: (" + LayoutDeltaOffset + ", " + LayoutDeltaElevation + ")");
+            }
+
+            // An absent point has no shift left to collapse, so only one of the notes is given.
+            if (!PreProcessLoopExistsInC3dLayoutMode())
+            {
+                desc.Append(" [Absent in C3D Layout Mode]");
+            }
+            else if (isShifted && CollapsePreProcessLoopInC3dLayoutMode())
+            {
+                desc.Append(" [Collapsed in C3D Layout Mode]");
+            }
+        }
+
         public override bool UseGetLabelText()
         {
             return true;
@@ -233,8 +301,9 @@
 
         /// <summary>
         /// For example, id "1" gives "(1)" followed by " Codes: " and the evaluated codes when
-        /// codes are set. Id "2", with the loop enabled, gives "(2) Pre-Process Loop Point". Any
-        /// other id gives an empty string.
+        /// codes are set. Id "2", with the loop enabled, gives "(2) Pre-Process Loop Point",
+        /// followed by the layout deltas when they are not zero and by a note when the point is
+        /// absent or collapsed in C3D layout mode. Any other id gives an empty string.
         /// </summary>
         public override string GetPointLabelText(string Id, GsaGeometryHelper.GetPointCodesDelegate GetPointCodesMethod)
         {
@@ -256,6 +325,7 @@
                 {
                     desc = desc.Append("(" + PreProcessLoopPointId + ")");
                     desc.Append(" Pre-Process Loop Point");
+                    AppendPreProcessLoopLayoutNotes(desc);
                 }
                 return desc.ToString();
             }
